The level bonus data can answer only one question: which bonus goes with a given level. For a level above the highest max level it returns the lowest bonus, with nothing to say that this is a fallback. Callers also cannot see at which level a bonus starts, or get the bonuses that apply across several levels, for example when a player gains many at once. Let callers tell a real match from the fallback, read the first level each bonus covers (0 for the lowest), and list the bonuses for an inclusive span of levels. Existing lookups must return what they return today.

Each bonus row carries only its upper bound, MaxLevel, and that number is also its key in the store. The lower bound is implied by whichever row comes just below it. A row with max level 20 means nothing definite until I know that the row beneath it ends at 10. At present that relation is worked out only inside BonusesForLevel, which gathers the keys, sorts them, builds a sorted list of pairs and then discards it all when it returns.

That leaves three gaps. Code holding a LevelBonusData cannot say where its coverage begins. Code calling BonusesForLevel with a level past the last key gets the lowest entry, as the comment on the method says, with no direct signal that nothing matched. And code interested in several levels has to call the method once per level and filter out the repeats itself.

The fallback is the most awkward of the three. With keys 10, 20 and 30, level 35 yields the entry for 10, which looks like any other result. A careful caller can compare the returned MaxLevel with the level it asked for and notice that 10 is below 35, but it has to know about the fallback first. With an empty store the result is a blank LevelBonusData with MaxLevel 0, which needs the same care.

I do not want to change that fallback. Returning null or throwing for level 35 would be a cleaner contract, but some caller may well depend on always receiving an object. So BonusesForLevel keeps its results, and a separate HasBonusForLevel answers whether there is a match. Anyone who cares can ask first, and everyone else is unaffected.

For the lower bound I add a MinLevel field to LevelBonusData instead of a lookup method. BPNetworkDataController walks bonuses.Values and handles the LevelBonusData objects directly, so the natural place for the information is on the object itself. The dictionary keeps its type, its keys and the way rows are added, so that walk still meets the same entries. Nothing is inserted into or taken out of it by the new work.

MinLevel cannot be filled in while a row is being read, because rows may arrive in any order and a later one can fall between two earlier ones. It has to wait until all of them are in the store. SetMinLevels therefore runs once, after the loop that adds rows and just before ProcessJSON returns true. It goes through the entries in ascending order, gives each the running minimum, and moves that minimum to one above the entry's key. Rows arriving as 30, 10, 20 end up as 0 to 10, 11 to 20 and 21 to 30.

The lowest entry needs a starting value, and I choose 0. The lookup already hands the lowest entry to every level up to its max, so there is no row from which a more exact start could be derived. Starting at 1 would assume that levels are counted from one, which the data does not state. Zero is also the default of an int field, so the blank object returned for an empty store has MinLevel 0 as well. That is one more reason for the match question to have its own method.

Both the minimum calculation and the span query need the ordered entries that BonusesForLevel builds for itself. I move that ordering into SortedBonuses on the store, which owns the dictionary, and let all three use it. It still returns pairs of key and bonus, so the rest of BonusesForLevel can go on using sortedList exactly as it does now, including taking the first value as the fallback. I build the list on demand and do not keep it as a second field, because bonuses is public and a stored ordering could drift from it if other code adds an entry.

BonusesForLevelRange treats both ends as included. It skips entries whose key is below fromLevel, adds the next ones, and stops after the first entry whose key reaches toLevel, since that entry covers everything left in the span. For keys 10, 20 and 30, going from 8 to 21 gives all three entries. Going from 11 to 20 gives only the entry for 20. Today the first of those takes fourteen calls to BonusesForLevel and removal of the repeats.

The span query deliberately has no fallback. From 31 to 35 it returns an empty list, and from 25 to 35 it returns only the entry for 30. Repeating the lowest entry there would bring back the ambiguity I am trying to remove. It also makes HasBonusForLevel a span of a single level: 35 gives false, 30 gives true, and an empty store gives false for any level.

Reversed bounds need an explicit check. Without one, asking from 18 to 12 would skip 10, add the entry for 20 and stop, which looks like a sensible answer to a meaningless question. An empty list is the honest result. I do not swap the two values, because that would hide a mistake in the caller. The comparison with the running key does not use MinLevel, so the query depends only on the keys and still works if an entry was added without the minimum being worked out.

Tests should load rows out of order and pin the three minimum levels. They should hold BonusesForLevel to its present answers for 10, 15 and 35 and for an empty store, with HasBonusForLevel giving true, true, false and false beside them. For spans, the useful cases are one inside a single entry, one crossing two boundaries, one running past the last key, one wholly above it and one with reversed bounds.

@@ -1,8 +1,10 @@
 /*
  * Loads level bonus rows from the response's "data" list into a map keyed by each row's max_level,
  * and finds the bonus that applies to a given level. ProcessJSON keeps only rows with a non-null
- * max_level, and reward_group_name is optional. BonusesForLevel sorts the keys and returns the
- * entry with the smallest max level that is still at least the requested level.
+ * max_level, and reward_group_name is optional; each row is also given the first level it covers.
+ * BonusesForLevel returns the entry with the smallest max level that is still at least the
+ * requested level. HasBonusForLevel tells whether such an entry exists, and BonusesForLevelRange
+ * lists every entry that applies somewhere between two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,43 @@
 {
     public string RewardGroupName;
     public int MaxLevel;
+    // First level this bonus covers: one above the next lower max level, or 0 for the lowest entry.
+    // It is worked out from the other rows once they are all loaded, not read from the row.
+    public int MinLevel;
 }
 
 public class NDLevelBonusesStore : NetworkData.NetworkDataStore
 {
     public Dictionary<int, LevelBonusData> bonuses = new Dictionary<int, LevelBonusData>();
+
+    /// <summary>
+    /// The entries in ascending order of max level. Dictionary key order is not relied on.
+    /// </summary>
+    public List<KeyValuePair<int, LevelBonusData>> SortedBonuses()
+    {
+        List<int> keyList = new List<int>(bonuses.Keys);
+        keyList.Sort();
+
+        List<KeyValuePair<int, LevelBonusData>> sortedList = new List<KeyValuePair<int, LevelBonusData>>();
+        foreach(int key in keyList)
+        {
+            sortedList.Add(new KeyValuePair<int, LevelBonusData>(key, bonuses[key]));
+        }
+        return sortedList;
+    }
+
+    /// <summary>
+    /// Gives each entry the first level it covers. Call it after all rows have been added.
+    /// </summary>
+    public void SetMinLevels()
+    {
+        int minLevel = 0;
+        foreach(var bonusEntry in SortedBonuses())
+        {
+            bonusEntry.Value.MinLevel = minLevel;
+            minLevel = bonusEntry.Key + 1;
+        }
+    }
 }
 
 public class NDLevelBonuses : BPNetworkData
@@ -66,6 +100,7 @@
                 data.bonuses.Add(System.Convert.ToInt32(levelDict["max_level"]),bonusData);	
 			}
 		}
+        data.SetMinLevels();
         return true;
 	}
 
@@ -78,27 +113,15 @@
 	/// <summary>
 	/// For example, with keys 10, 20 and 30: level 15 returns the entry for 20 and level 10 returns
 	/// the one for 10. Level 35 matches no key, so the lowest entry (10) is returned. With an empty
-	/// store the result is a new LevelBonusData with a null name and MaxLevel 0.
+	/// store the result is a new LevelBonusData with a null name and MaxLevel 0. HasBonusForLevel
+	/// tells these two cases apart from a real match.
 	/// </summary>
 	public LevelBonusData BonusesForLevel(int level)
 	{
 		int lastKey = -1;
 		LevelBonusData nextLevelBonuses = new LevelBonusData();
 		
-		List<int> keyList = new List<int>();
-		foreach(var key in ((NDLevelBonusesStore)GetActiveData()).bonuses.Keys)
-		{
-			keyList.Add(key);
-		}
-		// Dictionary key order is not relied on, so the keys are sorted ascending before they are
-		// searched.
-		keyList.Sort();
-		
-		List<KeyValuePair<int,LevelBonusData>> sortedList = new List<KeyValuePair<int, LevelBonusData>>();
-		foreach(int key in keyList)
-		{
-			sortedList.Add(new KeyValuePair<int, LevelBonusData>(key, ((NDLevelBonusesStore)GetActiveData()).bonuses[key]));
-		}
+		List<KeyValuePair<int,LevelBonusData>> sortedList = ((NDLevelBonusesStore)GetActiveData()).SortedBonuses();
 		if(sortedList.Count > 0)
 			nextLevelBonuses = sortedList[0].Value;
 		
@@ -114,4 +137,35 @@
 		
 		return nextLevelBonuses;
 	}
+	
+	/// <summary>
+	/// True when some entry covers the level, so BonusesForLevel returns a match and not its fallback.
+	/// </summary>
+	public bool HasBonusForLevel(int level)
+	{
+		return BonusesForLevelRange(level, level).Count > 0;
+	}
+	
+	/// <summary>
+	/// Every entry that applies to at least one level from fromLevel to toLevel, both included, in
+	/// ascending order. With keys 10, 20 and 30, levels 8 to 21 give all three and 31 to 35 give none.
+	/// </summary>
+	public List<LevelBonusData> BonusesForLevelRange(int fromLevel, int toLevel)
+	{
+		List<LevelBonusData> rangeBonuses = new List<LevelBonusData>();
+		if(fromLevel > toLevel)
+			return rangeBonuses;
+		
+		foreach(var bonusEntry in ((NDLevelBonusesStore)GetActiveData()).SortedBonuses())
+		{
+			if(bonusEntry.Key < fromLevel)
+				continue;
+			rangeBonuses.Add(bonusEntry.Value);
+			// An entry that reaches toLevel covers the rest of the range.
+			if(toLevel <= bonusEntry.Key)
+				break;
+		}
+		
+		return rangeBonuses;
+	}
 }
